The product table hands out live, writable collections. The Products list can be cleared or reordered. Every entry's Properties list can be added to, and the whole list can be swapped out through its public setter. One careless change by a consumer would alter the defaults for every device of that product discovered afterwards, or break product lookup entirely. The table should be fixed once it is built. Any attempt to change the list of products or an entry's default properties should fail loudly instead of corrupting shared state. Existing lookups and enumeration must keep working unchanged.

The static constructor builds one list of four ProductInfo entries and stores it in the static readonly field Products. Its own comment already points at the gap: readonly only stops the field from being reassigned, while the list behind it stays fully mutable. Each Myrsky entry's Properties comes from an object initializer that goes through a public setter. That leaves a plain List<DeviceProperty2> that anyone can add to, remove from, or replace.

This matters because the lists act as shared defaults. The inspector looks up an entry with Products.Where(...).FirstOrDefault() and then enumerates currentProduct.Properties, presumably to seed a newly found device. If any code adds, removes or replaces one of those properties, the change lands in the static table. It then carries over to every later device of the same product id for the rest of the process. Some code could also clear Products or remove an entry. After that the lookup returns null for a product that should be known, and the caller logs prodInfo.DeviceType straight away.

Here is a concrete case. Today, ProductInfo.Products[1].Properties.Add(someProperty) succeeds, and every white Myrsky seen afterwards inherits that extra property. ProductInfo.Products[1].Properties = new List<DeviceProperty2>() also succeeds, and white devices lose all their defaults. ProductInfo.Products.Clear() succeeds too, and every later lookup yields null. Under the new code all three fail at once. The first throws NotSupportedException from a ReadOnlyCollection. The second does not compile outside the class, because the setter becomes private. The third also throws NotSupportedException. Failing loudly is better than silently corrupting the shared table.

For the table itself, I wrap the list the static constructor builds in a ReadOnlyCollection<ProductInfo>. The field keeps its declared type IList<ProductInfo>, and ReadOnlyCollection<T> implements that interface. So the inspector's assignment to its own IList<ProductInfo> field still compiles, and Where and FirstOrDefault work exactly as before. The entries stay in the same order: id 0, then white, green and orange. I update the field's comment to say that neither the reference nor the contents can change now.

For the per-entry properties, the real cause is the public setter. The table needs it only because it fills Properties through object initializers after the constructor has run. I considered keeping the setter public and having it wrap whatever it receives. That would stop Add and Remove, but anyone could still swap in a whole new set of defaults. Instead I make the setter private and let the constructor take the properties. The constructor copies them into a fresh List and wraps that in a ReadOnlyCollection<DeviceProperty2>. The copy matters: if the caller's list were wrapped directly, whoever built it could still change it through the original reference.

The constructor is public, so I keep its existing three-argument form working. I add the property sequence as an optional fourth parameter of type IEnumerable<DeviceProperty2> that defaults to null. When it is null, the entry gets an empty read-only list. That matches today's behaviour for the id 0 entry, whose Properties is an empty list, except that it can no longer be written to. Any other code that calls new ProductInfo(id, type, flag) still compiles and gets an empty property list.

Once the initializers are gone, the three Myrsky entries need their lists passed into the constructor. The three blocks today are identical except for the ColorKey value. Writing them out three times as constructor arguments would keep that duplication for no reason. So I build them through one private static helper that takes the color value and returns a new List each time. The helper produces the same six properties in the same order as today: connection type BLE, phone battery listener TrueValue, application notification listener FalseValue, daylight intensity 3.ToString(), the default night mode range, and the color. Because each call returns a new list, and the constructor copies it anyway, no two entries share a list.

The helper is static and the static constructor calls it. This is safe because it touches no static field of ProductInfo, only constants from ExtendedDeviceProperties. I type its parameter as string because the color values are passed as the value argument of DeviceProperty2 in the same position as 3.ToString(). That probably makes them strings, which the compiler will confirm.

The consumer only reads from these collections. It enumerates Properties in a foreach and reads DeviceType, ProductId and RegisterForConnectionTask. All of these behave exactly as before, with the same values in the same order. The only change a caller can notice is the one the task asks for: writes to the table or to an entry's properties now fail instead of succeeding.

This does not make DeviceProperty2 objects immutable. If that type exposes a settable value, a consumer could still change a shared instance in place. That type is defined elsewhere and may be shared with other code, so I leave it alone. The fix here is about the collections this class owns. I also update the comments that the new code would make false: the file header's note that object initializers replace an empty list, the constructor's note about the public setter, and the Properties comment about replacing the list.

A test should check several things. ProductInfo.Products still has four entries in the order 0, 0xae02, 0xae03, 0xae04. The Myrsky entries each carry six properties, the last being the ColorKey with the matching color value. The id 0 entry has an empty Properties. Calling Add on Products or on any entry's Properties throws NotSupportedException. It is also worth constructing a ProductInfo from a caller-owned list, changing that list afterwards, and confirming that the entry's Properties keeps its original count.

One thing still needs checking: whether any other code in the program assigns ProductInfo.Properties from outside the class. The only use I know of reads it. If such an assignment exists, it was relying on exactly the mutation this change forbids, and it should move to the constructor parameter instead.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static table of known products, each identified by a numeric product id and paired with
  * a device type name, a flag for registering a connection background task, and default device
- * properties as key and value pairs. The static constructor builds the table once. Each entry's
- * instance constructor starts with an empty property list, which the table's object initializers
- * then replace.
+ * properties as key and value pairs. The static constructor builds the table once. Each entry
+ * copies its properties into its own read-only list when it is constructed, and the table itself
+ * is read-only, so the defaults cannot be changed or replaced after the table is built.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Nokia.DeviceHub.BackgroundBLEDevices
 {
@@ -20,15 +21,17 @@
         internal const uint ProductIdMyrskyOrange = 0xae04;
         
         /// <summary>
-        /// Properties starts as an empty list; the table replaces it through the public setter for
-        /// each Myrsky entry, so only the id 0 entry keeps the empty list.
+        /// The given properties are copied into a read-only list owned by this entry, so later
+        /// changes to the caller's collection do not reach it; with no properties the entry gets
+        /// an empty read-only list, as the id 0 entry does.
         /// </summary>
-        public ProductInfo(uint id, string type, bool registerConnectionTask)
+        public ProductInfo(uint id, string type, bool registerConnectionTask, IEnumerable<DeviceProperty2> properties = null)
         {
             this.RegisterForConnectionTask = registerConnectionTask;
             this.ProductId = id;
             this.DeviceType = type;
-            this.Properties = new List<DeviceProperty2>();
+            this.Properties = new ReadOnlyCollection<DeviceProperty2>(
+                properties == null ? new List<DeviceProperty2>() : new List<DeviceProperty2>(properties));
         }
         
         /// <summary>
@@ -41,40 +44,33 @@
             // Each Myrsky entry registers for the connection task, with BLE connection type, phone
             // battery listener true, application notification listener false, daylight intensity
             // "3" (from 3.ToString()) and the default night mode range.
-            Products = new List<ProductInfo>()
+            Products = new ReadOnlyCollection<ProductInfo>(new List<ProductInfo>()
             {
                 new ProductInfo(0, string.Empty, false),
-                new ProductInfo(ProductIdMyrskyWhite, ExtendedDeviceProperties.MyrskyDeviceType, true) { Properties = new List<DeviceProperty2>
-                {
-                    new DeviceProperty2(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE), 
-                    new DeviceProperty2(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                    new DeviceProperty2(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                    new DeviceProperty2(ExtendedDeviceProperties.UserSetDayLightIntensityKey, 3.ToString()),
-                    new DeviceProperty2(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                    new DeviceProperty2(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueWhite)
-                    }
-                },
-                new ProductInfo(ProductIdMyrskyGreen, ExtendedDeviceProperties.MyrskyDeviceType, true) { Properties = new List<DeviceProperty2>
-                {
-                    new DeviceProperty2(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE), 
-                    new DeviceProperty2(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                    new DeviceProperty2(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                    new DeviceProperty2(ExtendedDeviceProperties.UserSetDayLightIntensityKey, 3.ToString()),
-                    new DeviceProperty2(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                    new DeviceProperty2(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueGreen)
-                    }
-                },
-                new ProductInfo(ProductIdMyrskyOrange, ExtendedDeviceProperties.MyrskyDeviceType, true) { Properties = new List<DeviceProperty2>
-                {
-                    new DeviceProperty2(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE), 
-                    new DeviceProperty2(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                    new DeviceProperty2(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                    new DeviceProperty2(ExtendedDeviceProperties.UserSetDayLightIntensityKey, 3.ToString()),
-                    new DeviceProperty2(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                    new DeviceProperty2(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueOrange)
-                    }
-                }
-                };
+                new ProductInfo(ProductIdMyrskyWhite, ExtendedDeviceProperties.MyrskyDeviceType, true,
+                    CreateMyrskyProperties(ExtendedDeviceProperties.ColorValueWhite)),
+                new ProductInfo(ProductIdMyrskyGreen, ExtendedDeviceProperties.MyrskyDeviceType, true,
+                    CreateMyrskyProperties(ExtendedDeviceProperties.ColorValueGreen)),
+                new ProductInfo(ProductIdMyrskyOrange, ExtendedDeviceProperties.MyrskyDeviceType, true,
+                    CreateMyrskyProperties(ExtendedDeviceProperties.ColorValueOrange))
+            });
+        }
+
+        /// <summary>
+        /// Builds a new list of the Myrsky default properties; only the ColorKey value differs
+        /// between the variants.
+        /// </summary>
+        private static List<DeviceProperty2> CreateMyrskyProperties(string colorValue)
+        {
+            return new List<DeviceProperty2>
+            {
+                new DeviceProperty2(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
+                new DeviceProperty2(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
+                new DeviceProperty2(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
+                new DeviceProperty2(ExtendedDeviceProperties.UserSetDayLightIntensityKey, 3.ToString()),
+                new DeviceProperty2(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
+                new DeviceProperty2(ExtendedDeviceProperties.ColorKey, colorValue)
+            };
         }
         
         /// <summary>
@@ -91,10 +87,10 @@
         /// </summary>
         public IList<DeviceProperty2> Properties
         {
-            // Public setter lets the initializers replace the list; each entry gets its own new
-            // List, so editing one entry's properties leaves the others unchanged.
+            // Set only by the constructor to a read-only copy; adding, removing or replacing
+            // properties from outside is not possible, so the shared defaults stay intact.
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -116,8 +112,8 @@
         }
         
         /// <summary>
-        /// Filled by the static constructor; readonly stops the reference from being replaced, not
-        /// the list's contents from changing.
+        /// Filled by the static constructor with a read-only list; neither the reference nor the
+        /// list's contents can change after the table is built.
         /// </summary>
         internal static readonly IList<ProductInfo> Products;
     }
